A plate with no required dishes leaves drops to the basic plate's rules, yet dragging food over it never lights it up. It should give the basic plate's hover feedback in that case, so that players can tell whether the plate is a valid target. Plates with required dishes keep their current highlighting.

The class summary says a plate falls back to BasicPlate when requiredDishes is empty, but OnEnter does not honour that. After its guard on pause, a missing drag source and the plate itself, it goes straight on to the dragged container and to the highlight rule from the same summary: the merged food must match a required dish. With nothing in the list, no food can match, so the plate stays dark even over a drop that BasicPlate would take.

I want the hover decision to go to the same class as the drop decision, so OnEnter calls base.OnEnter when requiredDishes.Count is 0 and then returns. The alternative is to highlight any menu dish when the list is empty, but that would write a second version of BasicPlate's rules here, and the two could drift apart. I place the fallback after the existing guard, so a paused game or a drag of the plate itself still does nothing. It comes before the Container lookup because BasicPlate may accept a source that has no Container, and this method should not rule that out in advance.

Take an empty list and a dragged sausage that BasicPlate would accept. Today OnEnter finds no required dish to match and leaves the highlight off; with the fallback, BasicPlate decides and probably turns it on. With one required dish, Count is 1, the new branch is skipped and the sausage is judged against that dish as before.

FryingPan and Warmer derive from Plate, so either of them with an empty list probably picks up the basic highlight too; that deserves a check in their scenes. Tests already set up plates with an empty requiredDishes, which gives a natural place to pin this down: hovering acceptable food lights the plate, hovering while paused does not, and a plate with a required dish still ignores food that does not match. The summary should also say that the fallback covers both methods.

@@ -1,6 +1,7 @@
 /*
- * Limits what a plate accepts to requiredDishes, and falls back to BasicPlate when that list is
- * empty. OnEnter highlights the plate when the dragged food, merged with its contents through
+ * Limits what a plate accepts to requiredDishes. When that list is empty, both OnPut and OnEnter
+ * fall back to BasicPlate, so the highlight follows the same rules as the drop. Otherwise OnEnter
+ * highlights the plate when the dragged food, merged with its contents through
  * PrepareTempIngredients, forms a menu dish that matches a required dish. The match is exact when
  * onlyIdentical is set and similar otherwise. OnPut runs the same check through
  * CombineSimilarDishes, and on success fires onPutEvent and calls OnUse on the source.
@@ -47,6 +48,12 @@
 			if (BMGameplayManager.pause || eventSystem == null || eventSystem == this) {
 				return;
 			}
+			// With no required dishes OnPut leaves the drop to BasicPlate, so the highlight is
+			// left to it as well. No food could match an empty list below.
+			if (requiredDishes.Count == 0) {
+				base.OnEnter ();
+				return;
+			}
 			Container container = eventSystem.gameObject.GetComponent<Container> ();
 			if (container == null || container.foodContainer == null) {
 				return;
